When editing span lengths, the dialog shows each span on its own row. There is no way to see the overall bridge length the spans add up to. A user who knows the total length, or wants to check it, has to add the values up by hand. After every change, including a bulk Edit All, they have to add them up again. The window should always show the current total length, in the model's unit. It should update whenever a span length is committed or the rows are replaced. If any row does not hold a valid number, it should say plainly that the total cannot be worked out.

Today the window fills an ObservableCollection of SpanLengthsData rows in Window_Loaded, one per span, formatting each length with "{0:g}". The only summary it shows is the unit in the second column header. That header is "[m]" for unit 0, "[ft]" for unit 1 and empty otherwise. Nothing combines the rows. The one place the values are parsed back into numbers is btnOK_Click, and that path runs only on OK and only writes into bridgeSpans. So the total length exists only in the user's head.

The rows already raise PropertyChanged when SpanLength is set. The collection raises CollectionChanged when rows are added or cleared. Together these two events cover every way the data changes in this window: the initial fill, a grid cell being committed, and the Clear-then-Add rebuild in btnEditAll_Click. Listening to them keeps the total current without touching any of those three code paths. I subscribe to the collection in the constructor, right after it is created. In the collection handler I attach a PropertyChanged handler to every new item and detach it from every old item. The property handler reacts only to "SpanLength", because SpanNo changes never affect the sum.

I show the total in the window title. I considered an extra row in the grid, but that would be a fake span. CheckValid and Edit All both loop over spanLengthsData and would pick it up. A new label would need markup outside this code. The title is always visible, and it belongs to the Window this class already derives from. I keep the title that comes from the markup and append to it. So I capture Title at the very start of Window_Loaded, before any rows are added, and store it in a field. Until that field is set, the update routine does nothing. That protects against any CollectionChanged event raised before the window has loaded.

The unit follows the header logic that already exists. Window_Loaded works out strHeader from m_intUnit. I copy that value into a field next to the header assignment and then refresh the title once more. The rows are added before the unit is known, so the intermediate titles briefly lack the unit. The final refresh at the end of Window_Loaded sets it correctly before the user ever sees the window settle. When the unit index is neither 0 nor 1 the unit string is empty. I trim the trailing space so the title does not end in a blank.

For the sum I reuse CheckValid. If any row fails, the title reads "Total length: invalid input" instead of a partial sum. A partial sum would quietly mislead. Otherwise I add up Convert.ToDouble of each SpanLength. That is the same conversion btnOK_Click uses, and it parses in the current culture just like the Valid property's double.TryParse. A value that passes validation will therefore always convert here, and the total is exactly what OK would write into bridgeSpans. The sum is formatted with "{0:g}" to match how the rows themselves are shown.

Take the example the code mentions, 12.5 and 20 on two spans with unit 0. Today the title stays whatever the markup sets, with no total. With the change it becomes the base title followed by " - Total length: 32.5 [m]". If the user types "abc" into the second row and commits the cell, Valid turns false. The title switches to " - Total length: invalid input" until the row is corrected. With a unit index of 2, the same valid data gives " - Total length: 32.5" with nothing after the number.

Edit All needs no extra handling. spanLengthsData.Clear raises a Reset, which refreshes the total to 0 over an empty list. Each following Add attaches the handler to the new row and refreshes again. So after entering two lines for four spans, the padded zeros give the same total as the two entered values. When ConvertStringToNumbers fails, the method returns before Clear, so the rows and the title stay as they were. A Reset carries no OldItems, so the cleared rows keep their handler. They are no longer referenced by the grid and are never edited again, so that handler never fires. I don't think it is worth tracking them separately.

Grid edits probably reach SpanLength only when the cell or row edit is committed, which is the DataGrid's usual binding behaviour. So the title updates on commit rather than on every keystroke. That matches when OK and Edit All would see the new value anyway. The locked-model case is unaffected: OK stays disabled, and the total simply reflects whatever is in the grid.

Everything the dialog's opener relies on stays the same. It still assigns msbDoc, bridgeSpans and bridgeSpanData and then shows the window. The public spanLengthsData property, the row class and the OK, Cancel and Edit All behaviour are untouched. The only new import is System.Collections.Specialized, for the collection-changed event arguments. The property-changed types are referred to fully qualified, as the file already does elsewhere.

A test should pin down several cases. Loading two spans of 12.5 and 20 with unit 0 yields a title ending in "Total length: 32.5 [m]". Setting one row's SpanLength to a non-number switches the title to the invalid text, and restoring it brings the sum back. Replacing the rows through the Clear-and-Add sequence leaves the title matching the new rows. A unit index outside 0 and 1 leaves no trailing unit or space.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DormeRex
 {
@@ -15,11 +16,14 @@
 		public BridgeSpans bridgeSpans;
 		int m_intNumberOfSpans; // Span Count
 		public DormeRexDoc msbDoc; // The top level class
+		string m_strBaseTitle; // Title from the markup, captured on load
+		string m_strUnitHeader = ""; // Unit text shown after the total length
 
 		public SpanLengths()
 		{
 			InitializeComponent();
 			spanLengthsData = new System.Collections.ObjectModel.ObservableCollection<SpanLengthsData>();
+			spanLengthsData.CollectionChanged += spanLengthsData_CollectionChanged;
 			this.DataContext = this;
 		}
 		public ObservableCollection<SpanLengthsData> spanLengthsData { get; set; }
@@ -29,6 +33,9 @@
 			// With the model locked the grid can still be edited, but OK stays disabled, so
 			// nothing is written back to bridgeSpans.
 			btnOK.IsEnabled = !msbDoc.m_blModelLocked;
+
+			// Keep the title from the markup; the total length is appended to it.
+			m_strBaseTitle = Title;
 
 			int i;
 			for (i = 0; i < bridgeSpans.m_intNumberOfSpans; i++)
@@ -47,6 +54,8 @@
 			else if (msbDoc.m_intUnit == 1) strHeader = "[ft]"; // Ft - Lb
 
 			dgSpanLengths.Columns[1].Header = "Span Length " + strHeader;
+			m_strUnitHeader = strHeader;
+			UpdateTotalLength();
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -73,6 +82,44 @@
 			}
 
 			return true;
+		}
+
+		void spanLengthsData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.NewItems != null)
+			{
+				foreach (SpanLengthsData item in e.NewItems) item.PropertyChanged += SpanLengthsData_PropertyChanged;
+			}
+			if (e.OldItems != null)
+			{
+				foreach (SpanLengthsData item in e.OldItems) item.PropertyChanged -= SpanLengthsData_PropertyChanged;
+			}
+			UpdateTotalLength();
+		}
+
+		void SpanLengthsData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "SpanLength") UpdateTotalLength();
+		}
+
+		// Shows the sum of all span lengths in the window title, or a notice when any row does
+		// not parse.
+		void UpdateTotalLength()
+		{
+			if (m_strBaseTitle == null) return;
+
+			if (!CheckValid())
+			{
+				Title = m_strBaseTitle + " - Total length: invalid input";
+				return;
+			}
+
+			double dbTotal = 0;
+			for (int i = 0; i < spanLengthsData.Count; i++)
+			{
+				dbTotal += Convert.ToDouble(spanLengthsData[i].SpanLength);
+			}
+			Title = String.Format("{0} - Total length: {1:g} {2}", m_strBaseTitle, dbTotal, m_strUnitHeader).TrimEnd();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
